The grid helper in the admin screen tests always asks for the first page of 50 rows. No test ever asks for a later page or a smaller page size. So nothing checks that the log and order grids split their filtered rows into pages correctly. A grid could repeat or drop rows between pages, or ignore the page size, and every test would still pass. The tests should be able to ask for any page at any size. Both grids should also have cases that page through their filtered rows and check that each row appears exactly once.

Today `GridAsync` posts the given filters to a grid endpoint and then always appends `("Page", "1")` and `("PageSize", "50")`. It parses the reply and returns the `Data` array. Every grid test in the file inserts one or two rows, so all of them fit on that first page. The paging fields are sent, but their effect is never observed. If the endpoint ignored `Page`, or counted pages from zero, or applied paging before the filters, these tests would not notice.

The missing piece is a way for a test to choose the page and page size, plus tests that use it. I want the choice to be an option of the helper, not a second copy of the posting and parsing code. The existing helper takes its filters as `params`, so optional page arguments cannot go after them. Putting optional arguments before `params` would make the call sites awkward too.

So I am adding a paged variant, `GridPageAsync`, that takes the page number and page size explicitly, followed by the same `params` filters. `GridAsync` keeps its signature and becomes an expression-bodied call to the paged variant with 1 and 50. Every existing call keeps posting exactly the same fields in the same order. That matters because the helper's comment promises the paging fields come after the filters, and `Form` keeps the order of its fields.

The helper's comment says it asks "for the first page of 50 rows". I am moving that sentence to the new method and rewording it to name the page and page size. `GridAsync` gets a short comment saying it asks for the first page of 50 rows. The file header says grid endpoints are read back as JSON. I am extending that sentence to say they are read one page at a time, so the header stays accurate.

For the log grid, the new test writes three warnings and one error through `BestBuyLogService.LogAsync`. It uses the same call shape the existing test uses for "shipment error", without a SKU. It then filters on `LogLevelId` set to the integer value of `BestBuyLogLevel.Warning`. The filter should leave three rows, and with a page size of 2 I expect:
- page 1 holds 2 rows;
- page 2 holds 1 row;
- page 3 is empty.

Including the error row matters because it shows the paging counts only filtered rows. If paging came before filtering, the second page could come back with 2 rows or with the wrong content.

I do not know what sort order the log grid uses. It is probably newest first, but the test should not depend on that. So I sort the messages from pages 1 and 2 together and compare them with "warning 1", "warning 2", "warning 3". That one check pins down that no row repeats across the pages and none is lost. Together with the page lengths (2, 1), it also shows the page size is honoured.

The order grid gets the same shape of test. I insert rows directly, as the existing order test does: three `Accepted` rows, 2001-1-A through 2001-3-A, and one `Skipped` row, 2001-4-A. I filter on `ImportStatusId` for `Accepted` with a page size of 2. The expected results follow the same pattern:
- the first two pages together hold the three accepted ids in some order;
- the skipped id never appears;
- page 3 comes back empty.

Inserting rows directly keeps the import logic out of the picture, as the existing order test already explains, so only the grid's filtering and paging decide the result.

As a worked example, take the log case. Posting `LogLevelId` with the Warning value, `Page` 2 and `PageSize` 2 should return one row. Under the present lines this request cannot even be made: `GridAsync` would post `Page` 1 and `PageSize` 50 and return all three warnings at once. Under the new lines, `GridAsync(client, url, filter)` still posts the filter followed by 1 and 50. The paged call posts the filter followed by 2 and 2.

One edge case is the page past the end. I expect it to return an empty `Data` array rather than an error. The helper does not check the status code, so an error page would fail at JSON parsing, which is a clear enough failure. Another is the nullability of `GetString()`: the actual sequence is `string?` against a `string[]` expectation. That only produces annotations, and `Assert.Equal` compares the elements in order once the actual side is sorted with `Order()`.

No existing assertion changes or weakens. The only helper change every caller sees is internal delegation, and the fields they post stay the same.

@@ -1,6 +1,6 @@
 /*
  * Drives the admin screens over HTTP against the started host. Forms are posted as URL-encoded
- * fields, and grid endpoints are read back as JSON. Results are checked through the services the
+ * fields, and grid endpoints are read back as JSON one page at a time. Results are checked through the services the
  * container builds. Each test creates its own TestStore, so settings, accounts, logs and orders
  * all start from the freshly installed state.
  */
@@ -23,12 +23,16 @@
     private static FormUrlEncodedContent Form(params (string Key, string Value)[] fields) =>
         new(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
 
-    private static async Task<JsonElement[]> GridAsync(HttpClient client, string url, params (string, string)[] filters)
+    /// <summary>Reads the first page of 50 rows, which holds every row the tests insert.</summary>
+    private static Task<JsonElement[]> GridAsync(HttpClient client, string url, params (string, string)[] filters) =>
+        GridPageAsync(client, url, 1, 50, filters);
+
+    private static async Task<JsonElement[]> GridPageAsync(HttpClient client, string url, int page, int pageSize, params (string, string)[] filters)
     {
-        // Paging fields are appended after the filters, asking for the first page of 50 rows. The
-        // status code is not checked, so a non-JSON reply fails at parsing instead. Each element
-        // of the Data array is one grid row.
-        var response = await client.PostAsync(url, Form(filters.Append(("Page", "1")).Append(("PageSize", "50")).ToArray()));
+        // Paging fields are appended after the filters, asking for the given page (counted from
+        // 1) of pageSize rows. The status code is not checked, so a non-JSON reply fails at
+        // parsing instead. Each element of the Data array is one grid row.
+        var response = await client.PostAsync(url, Form(filters.Append(("Page", page.ToString())).Append(("PageSize", pageSize.ToString())).ToArray()));
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("Data").EnumerateArray().ToArray();
     }
 
@@ -99,6 +103,30 @@
     }
 
     [Fact]
+    public async Task Log_list_pages_through_the_filtered_rows()
+    {
+        using var store = new TestStore();
+        var logs = store.Get<BestBuyLogService>();
+        // Three warnings and one error: the level filter leaves three rows, which a page size of
+        // 2 splits into a full first page and a second page holding the last row.
+        foreach (var message in new[] { "warning 1", "warning 2", "warning 3" })
+            await logs.LogAsync(null, BestBuyLogType.Offer, BestBuyLogLevel.Warning, message);
+        await logs.LogAsync(null, BestBuyLogType.Shipment, BestBuyLogLevel.Error, "shipment error");
+        var client = await store.StartAsync();
+
+        var filter = ("LogLevelId", ((int)BestBuyLogLevel.Warning).ToString());
+        var first = await GridPageAsync(client, "/Admin/BestBuyLog/LogList", 1, 2, filter);
+        var second = await GridPageAsync(client, "/Admin/BestBuyLog/LogList", 2, 2, filter);
+        var third = await GridPageAsync(client, "/Admin/BestBuyLog/LogList", 3, 2, filter);
+
+        // The sort order is left to the grid, so only the page sizes and the union of the pages
+        // are checked: no row repeats across pages and none is lost.
+        Assert.Equal((2, 1), (first.Length, second.Length));
+        Assert.Equal(new[] { "warning 1", "warning 2", "warning 3" }, first.Concat(second).Select(r => r.GetProperty("Message").GetString()).Order());
+        Assert.Empty(third);
+    }
+
+    [Fact]
     public async Task Order_list_filters_by_import_status_and_marketplace_order()
     {
         using var store = new TestStore();
@@ -118,4 +146,26 @@
         Assert.Equal("2001-2-A", Assert.Single(skipped).GetProperty("BestBuyOrderId").GetString());
         Assert.Equal("2001-1-A", Assert.Single(byId).GetProperty("BestBuyOrderId").GetString());
     }
+
+    [Fact]
+    public async Task Order_list_pages_through_the_filtered_rows()
+    {
+        using var store = new TestStore();
+        var account = await store.CreateAccountAsync();
+        var orders = store.Get<BestBuyOrderService>();
+        // Three accepted rows and one skipped row, so the status filter leaves three rows to page.
+        foreach (var (id, status) in new[] { ("2001-1-A", BestBuyOrderImportStatus.Accepted), ("2001-2-A", BestBuyOrderImportStatus.Accepted),
+            ("2001-3-A", BestBuyOrderImportStatus.Accepted), ("2001-4-A", BestBuyOrderImportStatus.Skipped) })
+            await orders.InsertAsync(new BestBuyOrder { AccountId = account.Id, BestBuyOrderId = id, ImportStatus = status, CreatedOnUtc = DateTime.UtcNow, UpdatedOnUtc = DateTime.UtcNow });
+        var client = await store.StartAsync();
+
+        var filter = ("ImportStatusId", ((int)BestBuyOrderImportStatus.Accepted).ToString());
+        var first = await GridPageAsync(client, "/Admin/BestBuyOrder/OrderList", 1, 2, filter);
+        var second = await GridPageAsync(client, "/Admin/BestBuyOrder/OrderList", 2, 2, filter);
+        var third = await GridPageAsync(client, "/Admin/BestBuyOrder/OrderList", 3, 2, filter);
+
+        Assert.Equal((2, 1), (first.Length, second.Length));
+        Assert.Equal(new[] { "2001-1-A", "2001-2-A", "2001-3-A" }, first.Concat(second).Select(r => r.GetProperty("BestBuyOrderId").GetString()).Order());
+        Assert.Empty(third);
+    }
 }
